Every test start wipes the saved preferences, so each run in the suite is a first start on a new device. That leaves no way to play the same player closing the program and coming back, and whatever the program remembers between two runs goes untested.

Let a test ask for the saved preferences to survive when it clears up after a run, when it starts the program, and when it goes straight to the log-in screen. Everything else one run leaves behind is still cleared. Tests that do not ask must get the same clean start as today.

Reset clears up between two runs: it walks the types to drop singletons, calls Engine.Reset, then calls PlayerPrefs.DeleteAll without any condition, and finally sets the WWW_HOSTS variable. Start does nothing before PlayerCommands.StartBoot except call Reset, and StartToLogIn does nothing before waiting for the logo screen except call Start. So every way into the program that this class offers passes through that one unconditional DeleteAll.

That is right for isolation, but it joins two different things. The scene, the singletons and the connections belong to a process and vanish when the program closes. Saved preferences belong to the device and are there precisely to outlive the process. By deleting them every time, the class can only model a fresh installation. A test that starts the program, lets it save something and calls Start again does not get a returning player; it gets a second new one.

Take a preference that the first run stores with the value 7. Today a second call to Start reaches DeleteAll before StartBoot, so the program boots with no such entry and falls back on whatever it does for a new device. With the choice in place, Start(keepPreferences: true) passes true down to Reset, the DeleteAll is skipped, and that line no longer stands between the stored 7 and the next boot. A plain Start() passes false, DeleteAll runs, and the entry is gone exactly as now.

I put the choice on Reset as an optional argument and hand it through Start and StartToLogIn, because the deletion sits in the middle of Reset and both starters call down to it in a chain. A separate restart method would have to repeat the singleton walk and the engine reset, or split Reset in pieces, only to leave out one call. Having a test write its preferences back after Reset does not work through Start either, since Start boots immediately after clearing, and it would make the test restate what the program is supposed to have saved by itself.

The default has to be false on all three methods. Tests call TestClient.Reset(), TestClient.Start() and TestClient.StartToLogIn() with no arguments, and those calls keep compiling and keep their clean start. An optional parameter would only trouble code that passes one of these methods as a delegate with no parameters; that is probably not done anywhere, and the compiler would point it out at once. Keeping preferences must be something a test spells out, because a leftover from an unrelated test would make results depend on the order of the tests.

Two things rest on code elsewhere. Engine.Reset runs in both cases, and I expect that it leaves PlayerPrefs alone, since Reset bothers to call DeleteAll right after it; this still has to be checked, because otherwise the argument would have no effect. The other is where a returning player lands. StartToLogIn still waits for LogoUI, taps EnterBox and waits for LoginUI, each wait with its limit of 10 seconds. If some saved preference ever made the program go past the log-in screen, that wait would time out, and such a test should use Start and wait for its own screen instead.

The comments need attention as well. The class summary lists the saved preferences among the things Reset clears, which stops being the whole truth, so it gains a sentence about keeping them. Reset and Start have no comment of their own, and a bare boolean deserves an explanation of what it stands for, so each says in terms of the player and the device what the two values mean.

A test should pin down both directions: store a preference, start with it kept and find it unchanged after the boot, then start plainly and find it gone. It is also worth checking that a kept start still ends on a fresh log-in screen, which shows that only the preferences, and not the screens of the earlier run, have been carried over.

@@ -13,13 +13,21 @@
 /// <summary>
 /// The program as the player runs it, in the test's process: Boot on a fresh scene, the player
 /// loop driven frame by frame, and the player's commands. Reset clears what one run leaves behind
-/// (the scene, the singletons, the saved preferences, the connections).
+/// (the scene, the singletons, the saved preferences, the connections). The saved preferences can
+/// be kept on request, so that the next run is the same player coming back on the same device.
 /// </summary>
 public static class TestClient
 {
     public const float Dt = 1f / 30f;
 
-    public static void Reset()
+    /// <summary>
+    /// Clears what the last run left behind, as when the player closes the program. By default the
+    /// saved preferences go too, and the next run is a first start on a new device.
+    /// </summary>
+    /// <param name="keepPreferences">
+    /// Whether the saved preferences stay, as they do on a device between two runs.
+    /// </param>
+    public static void Reset(bool keepPreferences = false)
     {
         foreach (Type t in typeof(Boot).Assembly.GetTypes())
         {
@@ -40,7 +48,10 @@
             }
         }
         Engine.Reset();
-        PlayerPrefs.DeleteAll();
+        if (!keepPreferences)
+        {
+            PlayerPrefs.DeleteAll();
+        }
         Environment.SetEnvironmentVariable("WWW_HOSTS", "203.0.113.10=127.0.0.1:" + GameServer.StandInServer.DefaultHttpPort);
     }
 
@@ -64,10 +75,15 @@
         return Singleton<UISystem>.Instance.OpeningUI.Contains(screen) && Singleton<UISystem>.Instance._UIObj.TryGetValue(screen, out go) && go.activeInHierarchy;
     }
 
-    /// <summary>From the program's start to the log-in screen: the logo screen is tapped to go on.</summary>
-    public static void StartToLogIn()
+    /// <summary>
+    /// From the program's start to the log-in screen: the logo screen is tapped to go on.
+    /// </summary>
+    /// <param name="keepPreferences">
+    /// Whether the player comes back with the preferences saved in the last run.
+    /// </param>
+    public static void StartToLogIn(bool keepPreferences = false)
     {
-        Start();
+        Start(keepPreferences);
         RunUntil(() => IsOpen("LogoUI") && Find("LogoUI/EnterBox") != null && Find("LogoUI/Label") != null, 10f, "the logo screen");
         Tap("LogoUI/EnterBox");
         RunUntil(() => IsOpen("LoginUI"), 10f, "the log-in screen");
@@ -89,9 +105,16 @@
         return PlayerCommands.Find(path);
     }
 
-    public static void Start()
+    /// <summary>
+    /// Starts the program after a Reset: on a new device by default, or as the same player's next
+    /// run on the same device.
+    /// </summary>
+    /// <param name="keepPreferences">
+    /// Whether the program finds the preferences saved in the last run.
+    /// </param>
+    public static void Start(bool keepPreferences = false)
     {
-        Reset();
+        Reset(keepPreferences);
         PlayerCommands.StartBoot();
     }
 
